The management network, storage and data network tests in the cluster flow suite each build their own simulated cluster and walk the wizard from the beginning. The earlier setup steps therefore run again and again to reach states that one walk passes through anyway, and this setup is most of the work in the class. These three tests should together pay for a single walk up to the data network. Every existing check must stay, still be made at the same point of the wizard, and still fail under its own test name.

The expensive part of these tests is the setup, not the assertions. The management network test builds a pair and calls SetUpManagementNetwork. The storage test builds another pair and calls SetUpStorage, which begins with SetUpManagementNetwork. The data network test builds a third pair and calls SetUpDataNetwork, which begins with SetUpStorage. The three tests ask for three points on the same road, and each starts from the beginning.

Counted in setup stages, the management network test costs one, the storage test two and the data network test three. That is six stages, of which three are distinct: the management network stage runs three times, the storage stage twice and the data network stage once. Every stage drives a real flow against a simulated cluster, so this is probably where the time goes. The LINQ scans in the assertions run over a handful of objects and are not worth touching.

These three tests can share because they only read. None of them alters the pair after its setup call; they look at pair.State or at the cluster model and assert. A test that changes settings and then runs a further flow is a different matter, because whatever ran next on the same pair would inherit its changes. I leave such tests on pairs of their own.

The obvious form of sharing is one pair taken to the data network, with all three tests asserting on its final state. I reject that because it moves the checks. The storage test says that no disk is without an owner after the storage flow. Asked after the data network flow, the same question would also pass if the later flow had done the assigning. The management network checks would likewise be made two stages late. That weakens the tests without anyone noticing.

Advancing a shared pair on demand is no better. If the storage test ran first it would see the storage state, and if the data network test ran first it would see a later one. The meaning of a test would then depend on the order the runner happens to choose. Folding the three into one long test would keep the timing right, but it would lose the separate names, and the first failing assertion would hide all the later ones.

So I let one walk do both jobs. WalkWizard takes one pair through the three stages and, directly after each flow, runs the assertions that belong to that stage, keeping any exception in an array. Each of the three tests then asks for the entry of its own stage and rethrows it if there is one. The assertion bodies stay as they are; they only move into CheckManagementNetwork, CheckStorage and CheckDataNetwork, which take the pair as a parameter. The walk sits behind a Lazy, so the first test that asks pays for it and a filtered run that needs none of the three does not start it.

To check between stages, the walk needs the storage and data network stages without the ones before them. The bodies of SetUpStorage and SetUpDataNetwork therefore move into ConfigureStorage and ConfigureDataNetwork, and the SetUp helpers call their predecessor and then that method. Anyone who calls a SetUp helper gets the same sequence as today. The management network stage comes first in the walk, so SetUpManagementNetwork serves as it is.

Failure reporting needs care, because two kinds of failure behave differently today. Suppose the storage flow itself fails. Under the present lines the management network test passes, and the storage and data network tests fail, since both go through SetUpStorage. Under the new lines the first entry is null, the second holds the flow's exception, and the third receives the same exception without its flow being attempted. The result is the same: one pass and two failures with the reason shown.

Now suppose the storage flow succeeds but leaves one disk without an owner. Today only the storage test fails, because the data network test never asserts on disks. In the walk the flow failure stays null, the storage entry takes the assertion's exception, and the loop goes on to run and check the data network. Again only the storage test fails. This is why the flow failure is carried forward in its own variable while a check failure is written only to its own slot.

The pair has to suit all three tests. The storage test adds six unowned disks to each node before it starts, and without them its ownership check would prove little, so the walk adds them too. The management network and data network checks therefore now run on a pair that has those extra disks, which, apart from the data network checks moving to the 127.6.2. prefix, is the one difference in their conditions. None of their assertions concerns disks, and the storage test already takes such a pair through the management network stage. The data network flow on such a pair is a new combination, and I expect it to succeed, but a run has to confirm it.

Rethrowing a stored exception with a plain throw would replace its stack trace with the place of the rethrow, and the trace is what tells a reader which assertion failed. ExceptionDispatchInfo keeps the original trace, so a failure still points into the check. The runner will show one visible oddity: the whole duration of the walk is charged to whichever of the three tests comes first, and the other two look almost free.

No new test is called for, since the existing assertions are what must survive. What I want to confirm by hand is that breaking one assertion in each check method turns exactly one test red, and that each of the three tests still passes when run alone. The opening comment describes tests that set up their own pair, so it also has to say that these three share a walk. With that, the three tests go from six setup stages to three, and every check is made at the moment it is made now.

@@ -6,9 +6,13 @@
  * on. Each test then reads the shared simulated state through pair.State and asserts on
  * interfaces, aggregates, vservers, logins and protocol objects. The flows that configure
  * addresses or protocols get SimClusterPair.PingHearing() as a third runner argument; the others
- * do not.
+ * do not. The Configure helpers run a single flow each. The management network, storage and data
+ * network tests do not set up a pair themselves: they share one walk of one pair, in which
+ * WalkWizard checks each step right after its flow, and each test reports the result of its step.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DataONTAP.C.Types.Autosupport;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.MVVM.ViewModel;
@@ -30,6 +34,46 @@
         /// </summary>
         private readonly ClusterSetupWorkflow _workflow = new ClusterSetupWorkflow();
 
+        private enum WizardStep { ManagementNetwork, Storage, DataNetwork }
+
+        /// <summary>
+        /// What went wrong in each step of the shared walk, or null, indexed by WizardStep. The
+        /// first test that asks runs the walk.
+        /// </summary>
+        private static readonly Lazy<Exception[]> StepFailures = new Lazy<Exception[]>(WalkWizard);
+
+        private static Exception[] WalkWizard()
+        {
+            var tests = new ClusterFlowTests();
+            var pair = new SimClusterPair("127.6.2.");
+            // Six unowned disks on each node; the storage flow must give every disk an owner.
+            pair.Sim1.AddDisks(6, owned: false);
+            pair.Sim2.AddDisks(6, owned: false);
+
+            var flows = new Action<SimClusterPair>[] { tests.SetUpManagementNetwork, tests.ConfigureStorage, tests.ConfigureDataNetwork };
+            var checks = new Action<SimClusterPair>[] { CheckManagementNetwork, CheckStorage, CheckDataNetwork };
+            var failures = new Exception[flows.Length];
+            Exception flowFailure = null;
+            for (var i = 0; i < flows.Length; i++)
+            {
+                // A failed flow fails its own step and all later ones, a failed check only its
+                // own step.
+                flowFailure = flowFailure ?? Record.Exception(() => flows[i](pair));
+                failures[i] = flowFailure ?? Record.Exception(() => checks[i](pair));
+            }
+            return failures;
+        }
+
+        private static void AssertStep(WizardStep step)
+        {
+            var failure = StepFailures.Value[(int)step];
+            if (failure != null)
+            {
+                // Keeps the stack trace of the assertion that failed during the walk.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         private static void AssertSucceeded(DataONTAP.SystemSetup.Tasks.TaskRunnerCompletionArgs<ClusterContext> result)
         {
             // The failure message joins the task errors and any exception, so a failed flow shows
@@ -52,6 +96,11 @@
         private void SetUpStorage(SimClusterPair pair)
         {
             SetUpManagementNetwork(pair);
+            ConfigureStorage(pair);
+        }
+
+        private void ConfigureStorage(SimClusterPair pair)
+        {
             // Full provisioning is set here because the storage flow reads it from the cluster
             // config.
             pair.Cluster.Config.PoolOptions = ClusterConfig.StorageProvisioningOptions.Full;
@@ -61,6 +110,11 @@
         private void SetUpDataNetwork(SimClusterPair pair)
         {
             SetUpStorage(pair);
+            ConfigureDataNetwork(pair);
+        }
+
+        private void ConfigureDataNetwork(SimClusterPair pair)
+        {
             var config = pair.Cluster.Config;
             config.VserverName = "vs1";
             // Address("30") is the pair prefix plus "30", the address the data LIF is expected to
@@ -94,10 +148,11 @@
         [Fact]
         public void Management_network_creates_and_joins_the_cluster_with_names_interfaces_dns_and_ha()
         {
-            var pair = new SimClusterPair("127.6.2.");
-
-            SetUpManagementNetwork(pair);
-
+            AssertStep(WizardStep.ManagementNetwork);
+        }
+
+        private static void CheckManagementNetwork(SimClusterPair pair)
+        {
             var state = pair.State;
             // After the join, both simulated nodes hold the very same cluster state object.
             Assert.Same(state, pair.Sim2.Cluster);
@@ -163,13 +218,11 @@
         [Fact]
         public void Storage_assigns_the_disks_and_creates_the_data_aggregates()
         {
-            var pair = new SimClusterPair("127.6.4.");
-            // Six unowned disks on each node; the storage flow must give every disk an owner.
-            pair.Sim1.AddDisks(6, owned: false);
-            pair.Sim2.AddDisks(6, owned: false);
-
-            SetUpStorage(pair);
-
+            AssertStep(WizardStep.Storage);
+        }
+
+        private static void CheckStorage(SimClusterPair pair)
+        {
             var state = pair.State;
             Assert.DoesNotContain(state.Disks, d => d.DiskOwnershipInfo.OwnerNodeName == null);
             // Each node gets an aggregate that is not its root aggregate.
@@ -180,10 +233,11 @@
         [Fact]
         public void Data_network_creates_the_vserver_with_its_interface_and_administrator()
         {
-            var pair = new SimClusterPair("127.6.5.");
-
-            SetUpDataNetwork(pair);
-
+            AssertStep(WizardStep.DataNetwork);
+        }
+
+        private static void CheckDataNetwork(SimClusterPair pair)
+        {
             var state = pair.State;
             Assert.Contains(state.Vservers, v => v.VserverName == "vs1" && v.RootVolume == "vs1_root");
             Assert.Contains(state.Interfaces, i => i.Vserver == "vs1" && i.Role == "data" && i.Address == pair.Prefix + "30");
